Each subscription hands its subscriber a separate token, and disposing a token ends only that one subscription. A subscriber to several events has to store every token and dispose each in turn, and a forgotten one leaves its handler subscribed. Let tokens be tied together through `Link` and released again through `Unlink`, so that disposing one token also ends everything linked to it, in linking order. Linking calls should chain, and linking the same token twice should count once. If an unsubscription fails, disposing again should pick up where it stopped. Tokens that are never linked must behave as they do now.

A token today stands for exactly one subscription. It holds a GUID for identity and one `_unsubscribeAction`, and `Dispose` invokes that action with the token itself, then clears the field. Nothing in the class relates one token to another. Since `Subscribe` on `PubSubEvent` takes a single action and returns a single token, a subscriber interested in three events ends up with three tokens and three `Dispose` calls to remember.

The consequence is plain bookkeeping that is easy to get wrong. With tokens A, B and C held by the same subscriber, calling `A.Dispose()` now runs A's action only; B and C stay subscribed until someone disposes them as well. After `A.Link(B).Link(C)`, the same `A.Dispose()` should run A's action, then B's, then C's. That is the whole feature seen from outside, and the order is worth fixing because teardown order can matter to handlers that depend on one another.

I could write a separate group class, but the token is already the disposable handle that subscribers keep, and a second type would only give them another kind of object to store. Another temptation is to fold the other subscriptions into `_unsubscribeAction` by combining delegates. That does not work well here: the action is invoked with `this`, so B's action would receive A's token and try to unsubscribe the wrong subscription. It would also make retry after a failure all or nothing. Holding the linked tokens themselves and calling their own `Dispose` keeps each action paired with its own token, and since `Dispose` is virtual, a derived token's override is respected.

The linked tokens go in a list created with the instance. `Link` adds to it and returns the current token so calls chain; `Unlink` removes from it and reports whether anything was removed. The comment on `_token` says equality rests on the GUID alone, and the class implements `IEquatable<SubscriptionToken>`, so the list's own `Contains` and `Remove` match tokens by that identity. Linking B twice therefore keeps one entry, and one `Unlink` is enough to let go of it. The comment about what plays no part in equality should mention the linked tokens too, because they do not affect it either.

Failure is the case I want to get right. The present code clears the action only after the invoke returns, precisely so that a throwing unsubscription can be retried. The linked tokens should follow the same rule. Suppose A has B and C linked and B's action throws on the first attempt. A's action has run and is cleared, B goes back to the front of the list, C is still behind it, and the exception reaches the caller unchanged. A second `A.Dispose()` skips A's own action, retries B and then reaches C. If A's own action is the one that throws, the linked tokens are not touched at all, and the next call starts from the beginning.

The other awkward case is tokens linked to each other. If I disposed a linked token first and removed it afterwards, A linked to B and B linked to A would call each other without end. Taking the entry off the list before disposing it breaks that: A runs its action and takes B out, B runs its action and takes A out, and the nested call on A finds a null action and an empty list. Each action runs once. A token linked to itself ends the same way, so I see no need to search for cycles in `Link` and reject them.

A null action keeps its meaning for the token itself, but the comment saying it makes `Dispose` do nothing stops being true once there may be linked tokens, so it has to be reworded. A pleasant side effect is that a token built with a null action can serve purely as a holder for others: its own step is skipped and the linked ones are still disposed.

Linking to a token that has already been disposed needs a defined answer. Disposing the newcomer on the spot would be one option, but a cleared action looks the same as one that was null from the start, so the holder case above would break without an extra flag. I let the newcomer wait for the next `Dispose` call and say so in the documentation of `Link`.

A link also keeps the other token reachable, and with it whatever its action captures, which is probably the event. A long-lived token that gathers short-lived ones would therefore grow, and that is the reason `Unlink` belongs in the same change. It only loosens the tie and does not unsubscribe anything. I leave threading as it stands: `Dispose` takes no lock today, so linking and disposing from different threads at once remains the caller's business.

For tokens nobody links, the list is empty, the loop body never runs, and `Dispose` does what it does now. Tests should pin down the order A, B, C, single invocation after a second `Dispose`, the retry after B throws, two tokens linked to each other, a double link followed by one `Unlink`, and a holder with a null action. One more should check that an unlinked B keeps its subscription when A is disposed.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace VidHacker_Common.Utilities.Event
 {
     /// <summary>
-    /// Used to identify a given subscription.
+    /// Used to identify a given subscription. Other tokens can be linked to it, so that disposing
+    /// one token ends several subscriptions together.
     /// </summary>
     /// <seealso cref="PubSubEvent"/>
     public class SubscriptionToken : IEquatable<SubscriptionToken>, IDisposable
     {
         /// <summary>
         /// A fresh GUID per token: two tokens are equal only when they share this value, and the
-        /// unsubscribe action plays no part in equality.
+        /// unsubscribe action and the linked tokens play no part in equality.
         /// </summary>
         private readonly Guid _token;
+
+        private readonly List<SubscriptionToken> _linkedTokens = new List<SubscriptionToken>();
 
         private Action<SubscriptionToken> _unsubscribeAction;
 
@@ -24,6 +28,37 @@
         {
             _unsubscribeAction = unsubscribeAction;
             _token = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Links another token to this one, so that disposing this token also disposes the other.
+        /// A token linked after this one was disposed waits for the next <see cref="Dispose"/> call.
+        /// </summary>
+        /// <param name="other">The token to dispose together with this one. Linking it again has no effect.</param>
+        /// <returns>This token, so that calls can be chained.</returns>
+        public SubscriptionToken Link(SubscriptionToken other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!_linkedTokens.Contains(other))
+            {
+                _linkedTokens.Add(other);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Releases a linked token without unsubscribing it.
+        /// </summary>
+        /// <param name="other">The token to release.</param>
+        /// <returns><see langword="true" /> if the token was linked; otherwise, <see langword="false" />.</returns>
+        public bool Unlink(SubscriptionToken other)
+        {
+            return _linkedTokens.Remove(other);
         }
 
         /// <summary>
@@ -73,10 +108,11 @@
 
         /// <summary>
         /// Unsubscribes the pending delegate that uses this <see cref="VidHacker_Common.Utilities.Event.SubscriptionToken"/>.
+        /// The linked tokens are then disposed in the order they were linked.
         /// </summary>
         public virtual void Dispose()
         {
-            // A null action makes Dispose do nothing.
+            // A null action means this token has nothing of its own to unsubscribe.
             if (_unsubscribeAction != null)
             {
                 _unsubscribeAction.Invoke(this);
@@ -85,6 +121,24 @@
                 _unsubscribeAction = null;
             }
 
+            while (_linkedTokens.Count > 0)
+            {
+                // Taken off the list first, so tokens linked to each other do not dispose endlessly.
+                SubscriptionToken linked = _linkedTokens[0];
+                _linkedTokens.RemoveAt(0);
+
+                try
+                {
+                    linked.Dispose();
+                }
+                catch
+                {
+                    // Put back in front, so a later Dispose call resumes with this token.
+                    _linkedTokens.Insert(0, linked);
+                    throw;
+                }
+            }
+
             GC.SuppressFinalize(this);
         }
     }
